The hit handling in SpellAttack repeats itself. The heal and damage branches build the same combat value in two places. Every side-effect branch writes its own almost identical log line. Adding a new target tag or spell effect means copying that boilerplate again, and the copies can drift apart. Please simplify both parts without changing what any spell does or logs.

When the state authority sees an overlap with an object tagged tagToHit, OnTriggerStay2D switches on the tag. The "Player" and "Enemy" cases each write out the full expression CombatCalculator.CombatEffect(CalculateLvlOfSpell()), and they differ only in whether the result goes to OnHealRpc or OnAttackRpc. DoEffect has the same shape. Four cases each end with a Debug.Log whose text is just the effect's name followed by " effect", except None, which says "No effect". Only Slow and Shock do real work, each through the target's PlayerManager. The duplication is the whole problem. Nothing here misbehaves yet.

For the outcome, I want the combat value built in one place and used by whichever Rpc the tag calls for. I keep the guard that only "Player" or "Enemy" gets a value at all. I could hoist the computation above the tag check, but that would call CombatEffect and CalculateLvlOfSpell for tags that today get only the side effect. That is extra work, and CalculateLvlOfSpell assigns to spell.Values, so it could have side effects. With the guard, each contact calls the pair exactly as many times as before: once for "Player" or "Enemy", never for anything else. I use var for the value because its type belongs to CombatCalculator and I would rather not guess it.

In DoEffect I handle None first, log "No effect" and return. Slow and Shock keep their actions, and the log becomes one line built from the enum name. ToString on SpellEffect.Slow, Shock and Burn gives exactly "Slow", "Shock" and "Burn", so the messages stay identical. I also considered fetching the PlayerManager once at the top, which is the other repetition the code suggests. I reject that because None and Burn never touch target today. Hoisting it would dereference target on those paths. With a tag that carries no Health, that would throw where the current code quietly logs.

Two examples. With tagToHit "Enemy" and MySpellEffect Shock, the current code calls TakePoints(1), logs "Shock effect", then calls OnAttackRpc with one CombatEffect result. The new code does the same calls, in the same order, with the same text. With a custom tag and MySpellEffect None, both versions log "No effect", touch neither target nor hp, and compute no combat value. There is one theoretical difference. A serialized enum value outside the four names used to log nothing, and now logs its number followed by " effect". I accept that, since the inspector cannot pick such a value.

The calling code does not change: HitTarget still calls DoEffect before the outcome branch. The comment above the tag check still describes the behaviour, and the PlayerManager comment moves along with the two lines it explains. A test should pin down that each effect logs the same string as before. It should also check that a "Player" hit heals and an "Enemy" hit damages by one CombatEffect result per contact, and that a foreign tag never reaches CombatCalculator.

@@ -59,14 +59,14 @@
 
             // tagToHit picks the outcome: Player heals, Enemy damages, and any other tag gets only
             // the side effect.
-            switch (tagToHit)
+            bool heals = tagToHit == "Player";
+            if (heals || tagToHit == "Enemy")
             {
-                case "Player":
-                    hp.OnHealRpc(CombatCalculator.CombatEffect(CalculateLvlOfSpell()));
-                    break;
-                case "Enemy":
-                    hp.OnAttackRpc(CombatCalculator.CombatEffect(CalculateLvlOfSpell()));
-                    break;
+                var amount = CombatCalculator.CombatEffect(CalculateLvlOfSpell());
+                if (heals)
+                    hp.OnHealRpc(amount);
+                else
+                    hp.OnAttackRpc(amount);
             }
         }
     }
@@ -92,25 +92,20 @@
 
     private void DoEffect(Health target)
     {
-        switch (MySpellEffect)
+        if (MySpellEffect == SpellEffect.None)
         {
-            case SpellEffect.None:
-                Debug.Log("No effect");
-                break;
-            case SpellEffect.Slow:
-                // Slow takes 2 movement and Shock takes 1 action point, each through the target's
-                // PlayerManager; Burn only logs.
-                target.gameObject.GetComponent<PlayerManager>().MovementManager.DecreaseMovement(2);
-                Debug.Log("Slow effect");
-                break;
-            case SpellEffect.Shock:
-                target.gameObject.GetComponent<PlayerManager>().ActionPointManager.TakePoints(1);
-                Debug.Log("Shock effect");
-                break;
-            case SpellEffect.Burn:
-                Debug.Log("Burn effect");
-                break;
+            Debug.Log("No effect");
+            return;
         }
+
+        // Slow takes 2 movement and Shock takes 1 action point, each through the target's
+        // PlayerManager; Burn only logs.
+        if (MySpellEffect == SpellEffect.Slow)
+            target.gameObject.GetComponent<PlayerManager>().MovementManager.DecreaseMovement(2);
+        else if (MySpellEffect == SpellEffect.Shock)
+            target.gameObject.GetComponent<PlayerManager>().ActionPointManager.TakePoints(1);
+
+        Debug.Log(MySpellEffect + " effect");
     }
 }
 
